The build step that turns an app bundle into an .apks set reuses any bundle.apks it finds in the staging area, however old. If the bundle is rebuilt after that file was written, the old set is still installed on devices and its size is still reported. It also cannot be told to rebuild on purpose. And if bundletool fails part-way, whatever it left behind can later be reused as a good set. The set should be rebuilt whenever the bundle is newer than it or when the caller asks for a rebuild. Existing callers should keep working unchanged.

Today BuildApks computes the fixed path of bundle.apks in the staging area. If File.Exists says that file is there, it returns the empty string at once. It never compares the file with the bundle passed in as installPath. The comment above the check admits the gap: the build has to run again "if the apks file get removed by the user". That is the only way to get a fresh set. InstallApks and CheckApksSize both trust whatever sits at that path. So a stale set flows straight into device installs and size checks.

The problem comes from using existence alone as proof that the set is current. The staging area outlives one build. If a second build writes a new .aab but leaves the old bundle.apks in place, the old set wins. The size-check task probably hits this first. It calls BuildApks with the package path and then CheckApksSize on the same staging area, so it reports the previous build's sizes with no hint that anything is off.

Here is an example. A first build writes the bundle at 10:00:05, and bundletool writes bundle.apks at 10:00:10. A second build rewrites the bundle at 10:05:00. Under the present lines the next BuildApks call sees bundle.apks exists and returns "". CheckApksSize then parses the MIN,MAX line of the five-minute-old set. Under the new lines, the set's write time (10:00:10) is earlier than the bundle's (10:05:00), so the set is treated as stale. It is deleted and bundletool runs again. On a call right after a build, the set at 10:00:10 is not older than the bundle at 10:00:05, so it is reused and "" is returned, as today.

I compare write times with File.GetLastWriteTimeUtc on both files. I count the set as current when its time is greater than or equal to the bundle's. The equal case matters on file systems with coarse timestamps, where a set written moments after the bundle could show the same time. In the normal flow bundletool always writes the set after the bundle exists, so treating equality as current never hides a real rebuild. UTC avoids surprises around daylight-saving changes.

I also considered keying the check on a content hash of the bundle written next to the set. That would survive clock oddities. But it adds a second file to the staging area, and it means reading a large bundle on every call. The timestamp check costs two metadata reads and matches how build steps usually decide what is out of date. A hash sidecar would also be a new stored format that other tools might start to rely on.

The comparison goes in a small private static helper next to apksPath, because it is about the same file. If the set does not exist, it is not current. If installPath is empty or names no existing file, I cannot compare anything. In that case an existing set counts as current, which keeps today's behaviour for that odd case. bundletool would fail on a missing bundle anyway, so throwing away a usable set would gain nothing. A directory path also fails File.Exists and falls into the same branch.

Callers also need a way to demand a rebuild, for example after changing signing settings. The timestamp check cannot see those. I add an optional forceRebuild parameter after progress, defaulting to false. The existing call passes four positional arguments and still compiles and behaves as before, apart from the new staleness rule. Putting the new parameter last keeps every current use of progress valid.

When the set is stale or a rebuild is forced, the old file must go before bundletool runs. bundletool does not overwrite an existing output unless told to, so leaving the file would most likely make the build fail. I could pass bundletool's overwrite flag instead. But deleting first has a better failure mode. If signing lookup or the Java run then fails, no outdated set is left for InstallApks or CheckApksSize to pick up. Those methods then throw their "Can't find APKs" exception instead of quietly using old data. If the delete itself fails, for instance because another process holds the file, I wrap the error in BundleToolException. That matches how the file already reports signing problems, and the message includes the path.

Timestamp reuse also exposes a related gap. If bundletool writes part of the output and then fails, that partial file is newer than the bundle, and the next call would reuse it as current. So I add a catch around the RunJava call that removes any file at the output path and rethrows the original exception unchanged. The existing finally block still deletes both password files whether RunJava returns or throws, so the comment about it stays true. The catch rethrows, so ret is still definitely assigned when it is returned.

A few comments now become false and must be mended. The header says BuildApks "does nothing if it already exists", which no longer holds. The comment above the early return lists only user removal as a reason to rebuild. I rewrite both to describe the new rule. I also add an XML summary on BuildApks spelling out when "" is returned and when bundletool output is returned. The early-return comment about the empty string still applies and stays.

The exception messages, the argument strings passed to bundletool, the use of --local-testing and the parsing in CheckApksSize are all untouched. InstallApks and CheckApksSize keep requiring the file and throwing the same texts. The only visible differences for callers are these: a newer bundle now triggers a rebuild, a forced rebuild is possible, and a failed build no longer leaves a file behind.

One more edge case is the order of checks when a rebuild is needed but the signing lookup throws. The old set is already gone by then. I think that is right, because that set was stale or unwanted anyway. Keeping it would reintroduce exactly the silent reuse this work removes.

Tests should pin down several cases. A set whose write time is later than or equal to the bundle's is reused and "" is returned, with no Java run. A set older than the bundle is deleted and rebuilt. forceRebuild deletes and rebuilds even a fresh set. A missing bundle path leaves an existing set in place. A RunJava failure removes any output and still removes both password files. Setting write times explicitly with File.SetLastWriteTimeUtc makes these tests deterministic instead of depending on sleeps.

Beyond this file, nothing has to change for the feature to take effect, since the size-check task already passes the bundle path. Other post-processing steps that call BuildApks probably pass it the same way. If one of them passes something other than the .aab, it would fall into the "cannot compare" branch and keep the old behaviour. That still has to be checked when wiring up forceRebuild for signing changes.

@@ -1,8 +1,10 @@
 /*
  * Drives the bundletool jar through Java to turn a built app bundle into an .apks set, install
  * that set on a device via adb, and read its total size. The three operations share one fixed
- * "bundle.apks" file in the staging area. BuildApks produces it and does nothing if it already
- * exists, while InstallApks and CheckApksSize require it and throw BundleToolException when it is
+ * "bundle.apks" file in the staging area. BuildApks produces it and reuses an existing one only
+ * while it is not older than the bundle it came from and the caller does not force a rebuild; a
+ * stale or unwanted set is deleted before bundletool runs again, and a failed run leaves no set
+ * behind. InstallApks and CheckApksSize require it and throw BundleToolException when it is
  * missing. The jar path is found by a wildcard search in the Android build tools directory on
  * first use and kept in a static field for every later call.
  */
@@ -28,6 +30,20 @@
 			return Paths.Combine(stagingArea, "bundle.apks");
 		}
 
+		/// <summary>
+		/// True when the APKs set at apks exists and was written no earlier than the bundle at
+		/// bundlePath. A bundle that cannot be found cannot be compared, so an existing set then
+		/// counts as current.
+		/// </summary>
+		static bool IsApksUpToDate(string apks, string bundlePath)
+		{
+			if (!File.Exists(apks))
+				return false;
+			if (string.IsNullOrEmpty(bundlePath) || !File.Exists(bundlePath))
+				return true;
+			return File.GetLastWriteTimeUtc(apks) >= File.GetLastWriteTimeUtc(bundlePath);
+		}
+
 		static string bundleToolJar
 		{
 			get
@@ -46,20 +62,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds bundle.apks in stagingArea from the bundle at installPath. An existing set is
+		/// reused when it is not older than the bundle and forceRebuild is false, and the empty
+		/// string is returned. Otherwise any existing set is deleted first and the bundletool
+		/// output is returned.
+		/// </summary>
 		public static string BuildApks(AndroidJavaTools javaTools, AndroidSDKTools sdkTools,
 		                               string installPath,
 		                               string stagingArea,
-		                               Action<string> progress = null)
+		                               Action<string> progress = null,
+		                               bool forceRebuild = false)
 		{
 			string apks = apksPath(stagingArea);
 
-			// We have already built the AAB and can avoid a second run of the bundletool.
-			// Note that we need to run the build again if the apks file get removed by the user.
-			if (File.Exists(apks))
+			// We have already built the APKs from this AAB and can avoid a second run of the bundletool.
+			// Note that we need to run the build again if the apks file get removed by the user,
+			// if the AAB was written after the apks file, or if the caller asks for a rebuild.
+			if (!forceRebuild && IsApksUpToDate(apks, installPath))
 			{
 				// The existing file is reused, and the empty string stands in for bundletool
 				// output because none was produced this time.
 				return "";
+			}
+
+			// A leftover set is stale or unwanted. Remove it before running bundletool, which does
+			// not write over an existing output unless told to, and so that a failed build leaves
+			// no outdated set behind for InstallApks or CheckApksSize to pick up.
+			if (File.Exists(apks))
+			{
+				try
+				{
+					File.Delete(apks);
+				}
+				catch (Exception e)
+				{
+					throw new BundleToolException("Unable to remove outdated APKs file " + apks + ": " + e.Message);
+				}
 			}
 
 			string ks, ks_pass, ks_key_alias, ks_key_pass;
@@ -94,6 +133,14 @@
 				// or throws.
 				ret = javaTools.RunJava(arguments, "", progress, "BundleTool build apks failed. ");
 			}
+			catch
+			{
+				// A failed run must not leave a partial file behind: it would be newer than the
+				// bundle and a later call would reuse it as current.
+				if (File.Exists(apks))
+					File.Delete(apks);
+				throw;
+			}
 			finally
 			{
 				// Remove the files with passwords.
